A CPerformanceCounter can only measure one unbroken stretch of time. Code that wants the duration of its own work, without the waiting in between, has to keep several counters or subtract the gaps itself. Let a running measurement be paused and resumed, as often as needed. While it is paused, the ms, us and ns readings stand still; afterwards they continue without the gap. Pausing a paused counter or resuming a running one does nothing, a caller can ask whether the counter is paused, and start() always begins a fresh, running measurement. Counters that are never paused measure as before.

The instance side of this class is a start point and three ways to read the distance from it. start() stores m_stopWatch.ElapsedTicks in m_nStart, and endms(), endus() and endns() each take the current ElapsedTicks, subtract m_nStart, divide by the matching frequency and subtract the matching calibration offset. Despite their names and summaries, the end methods end nothing: they store no state, so a caller can read the same measurement again and again.

That makes the counter a plain wall-clock distance. Everything between start() and the reading counts, including time the caller does not care about, such as waiting for a device between two portions of work. There is no member that takes a stretch out. A caller can read before and after the gap and do the subtraction, but then the bookkeeping sits in every caller, in whichever of the three units it happens to use, with a truncation to long at each reading.

Some numbers make it concrete. Say m_fFrequencyMS is 10000, m_nEndMSOffset is 0 and m_nStart is 1000000. The caller works until tick 1500000, waits until tick 3500000, and works again until tick 3800000. That is 50 ms of work, 200 ms of waiting and 30 ms of work. Today endms() at the end computes 2800000 / 10000 and returns 280, although only 80 ms were spent working.

The smallest state that solves this is a flag, m_bPaused, and the tick at which the pause began, m_nPauseStart. While the flag is set, a reading uses m_nPauseStart in place of the current tick. When the pause ends, I move m_nStart forward by the length of the gap. In the example, pause() stores 1500000, and resume() adds 2000000 to m_nStart, which becomes 3000000. At tick 3800000 the distance is 800000 ticks and endms() returns 80. A reading in the middle of the pause, at tick 2700000, gives 500000 / 10000, so 50, where the present lines give 170.

I considered a third field that sums up the paused ticks and is subtracted on each reading. It works, but it is one more value to reset and one more term in the formula, and it carries no information the shifted start lacks. Moving m_nStart also handles repeated pauses without special treatment: a second pause from 3800000 to 4000000 moves the start to 3200000, and a reading at 4100000 gives 90, which is the earlier 80 plus the 10 ms worked since. The price is that m_nStart is no longer strictly the moment of start(), so the comment on the field has to say so.

Another route would be to stop the Stopwatch itself, since it has Stop and Start. That is wrong here. m_stopWatch is probably shared by all counters, and the static getAbsoluteMS and getAbsoluteUS that other modules use for timestamps most likely read the same one. Halting it for one measurement would then freeze time for the whole program. The pause has to live in the instance and leave the time source alone.

All three readings need the same choice between the frozen tick and the current one. Repeating the condition in each would invite one of them to drift, so I put it in one private method, getMeasuredTicks(), which returns the distance in ticks. The three end methods keep their own division, cast and offset. For a counter that is not paused the helper returns exactly ElapsedTicks minus m_nStart, so the arithmetic is what it is today. The extra call adds a tiny cost, and since start() calibrates through these same end methods, the offsets take that cost into account as well.

The calibration is the part that needs care. start() calls endms(), endus() and endns() on itself to fill the offsets. If it were called on a paused counter with the flag still set, those readings would use the old m_nPauseStart against a new m_nStart. With a pause at tick 1500000 and a restart at tick 2700000, endms() would give -120, that would be stored as the offset, and every later millisecond reading would be 120 too large. So the flag is cleared before anything else in start(), for the same reason the offsets are zeroed before the calibration.

Clearing the flag there is also the behaviour a caller would expect: start() means a new measurement that runs now, whatever happened before. m_nPauseStart needs no reset, because it is only read while the flag is set and pause() writes it each time before setting the flag. The fresh m_nStart at the end of start() discards any shift from earlier pauses.

Unbalanced calls should be harmless. A second pause() must not move m_nPauseStart, or the waiting between the two calls would count as measured time, so it returns early and the first pause point stands. resume() on a running counter has no gap to skip and returns early too; without that check it would shift the start by a stale distance. I prefer this to throwing, because nothing in the existing instance methods throws for call order either.

There is one trap to spell out. Other code in the program waits in loops such as while (counter.endms() < a_nMS), and on a paused counter such a loop would never see its limit. Those loops use a local counter that they start themselves, so they are not affected, but a new caller could run into it. For that reason I add isPaused(), and the comment on pause() says that the readings stand still. Pausing, resuming and reading from different threads at the same moment is not synchronised; start() does not synchronise its several writes either, so I leave that as it is.

Existing callers need no change. The signatures and return types of start(), endms(), endus() and endns() stay, and no one pauses today, so the flag is false throughout. A reading right after start can still be slightly negative when the offset exceeds the elapsed time, and the comment in endms() that says so remains true. The same can happen when a counter is paused immediately after start, and I see no reason to clamp one case and not the other.

A test should pin down that two readings taken during a pause are equal even with a sleep between them, and that after resume() the reading grows again but lacks the slept time, with a generous tolerance because sleeps are inexact. It should also cover two pauses in one measurement, pause() called twice with a sleep in between, and resume() on a running counter. Most important is start() on a paused counter after a long wait: isPaused() must be false and endms() must come out near zero, since that is where a flag cleared too late would show up.

@@ -3,7 +3,8 @@
 namespace IXRIRIO.PureBaseTools
 {
 	/// <summary>
-	/// high resolution timer based on a Stopwatch
+	/// high resolution timer based on a Stopwatch,
+	/// a running measurement can be paused and resumed
 	/// </summary>
 	public class CPerformanceCounter
 	{
@@ -42,10 +43,14 @@
 		}
 
 		/// <summary>
-		/// start measureing
+		/// start measureing, a paused counter is running again afterwards
 		/// </summary>
 		public void start()
 		{
+			// A pause must be over before the calibration below, otherwise it would measure against
+			// the old pause point.
+			m_bPaused = false;
+
 			// set offset to zero
 			m_nEndMSOffset = 0;
 			// Offsets must be zero while measuring, otherwise the calibration below would subtract
@@ -69,39 +74,92 @@
 			m_nStart = m_stopWatch.ElapsedTicks;
 		}
 		/// <summary>
+		/// pause measureing, endms, endus and endns stand still until resume or start is called
+		/// </summary>
+		public void pause()
+		{
+			// The first pause point counts, a second call must not move it.
+			if (m_bPaused)
+			{
+				return;
+			}
+
+			m_nPauseStart = m_stopWatch.ElapsedTicks;
+			m_bPaused = true;
+		}
+		/// <summary>
+		/// continue measureing after a pause, the time spent paused is not measured
+		/// </summary>
+		public void resume()
+		{
+			// nothing to skip if the counter is running
+			if (!m_bPaused)
+			{
+				return;
+			}
+
+			// Move the start forward by the length of the pause. The stopwatch itself keeps
+			// running, because other counters may depend on it.
+			m_nStart += m_stopWatch.ElapsedTicks - m_nPauseStart;
+			m_bPaused = false;
+		}
+		/// <summary>
+		/// check if measureing is paused
+		/// </summary>
+		/// <returns>true between pause and the next resume or start</returns>
+		public bool isPaused()
+		{
+			return m_bPaused;
+		}
+		/// <summary>
 		/// end measureing
 		/// </summary>
-		/// <returns>time passed in ms</returns>
+		/// <returns>time passed in ms, without paused time</returns>
 		public long endms()
 		{
 			// Can be negative right after start, because the calibration offset can exceed the
 			// elapsed time.
-			return (long)((m_stopWatch.ElapsedTicks - m_nStart) / m_fFrequencyMS) - m_nEndMSOffset;
+			return (long)(getMeasuredTicks() / m_fFrequencyMS) - m_nEndMSOffset;
 		}
 		/// <summary>
 		/// end measureing
 		/// </summary>
-		/// <returns>time passed in us</returns>
+		/// <returns>time passed in us, without paused time</returns>
 		public long endus()
 		{
-			return (long)((m_stopWatch.ElapsedTicks - m_nStart) / m_fFrequencyUS) - m_nEndUSOffset;
+			return (long)(getMeasuredTicks() / m_fFrequencyUS) - m_nEndUSOffset;
 		}
 
 		/// <summary>
 		/// end measureing
 		/// </summary>
-		/// <returns>time passed in ns</returns>
+		/// <returns>time passed in ns, without paused time</returns>
 		public long endns()
 		{
-			return (long)((m_stopWatch.ElapsedTicks - m_nStart) / m_fFrequencyNS) - m_nEndNSOffset;
+			return (long)(getMeasuredTicks() / m_fFrequencyNS) - m_nEndNSOffset;
+		}
+
+		/// <summary>
+		/// get the measured time in stopwatch ticks, without calibration
+		/// </summary>
+		/// <returns>ticks since start, without paused time</returns>
+		private long getMeasuredTicks()
+		{
+			// while paused the measurement ends at the pause point
+			long nEnd = m_bPaused ? m_nPauseStart : m_stopWatch.ElapsedTicks;
+			return nEnd - m_nStart;
 		}
 
 		// offsets of timestamps
 		private long m_nEndMSOffset;
 		private long m_nEndUSOffset;
 		private long m_nEndNSOffset;
-		// start
+		// start, moved forward by the length of each finished pause
 		private long m_nStart;
+		// begin of the current pause, only valid while m_bPaused is set
+		private long m_nPauseStart;
+		// true while measureing is paused
+		private bool m_bPaused;
 
 		// frequency in ms
 		static double m_fFrequencyMS;
